The lesson screen always forces the teacher's video element to 1920 by 1080, whatever the stream really delivers. A class that streams at 1280 by 720, or in a different aspect ratio, is laid out as if it were full HD. The only way to change that today is to edit the code. The lesson view should let the host, from XAML or from code, choose the size that the teacher video is laid out at. The default must stay 1920 by 1080 so that nothing changes for existing screens. A new size should take effect at once on a video that is already showing, not only on the next one, and sizes that make no sense should be rejected.

Today `SetTeacherVideo` does all its work inside `Dispatcher.Invoke`. It toggles the coming-soon image, returns early if nothing would change, and removes any video at index 1 of `teachervideogrid`. If it was given an element, it detaches that element from any old parent, sets its `Width` to 1920 and its `Height` to 1080, and adds it as the second child. Those two literals are the only place the video's layout size comes from. Callers pass either null or a video element, such as `Teacher.IMUser.Video`, and have no way to say what size that element should be.

The weakness is that the size is a property of the stream, not of the view. The whole grid is probably scaled to fit by whatever holds it in XAML, so the 1920 by 1080 box works as a logical canvas. If the source is 720p, or a camera with a 4:3 frame, the element is still told it is 1920 by 1080. The stretch or letterboxing then follows from that hard-coded box rather than from the real source. A maintainer who wants a different size has to edit the code and rebuild.

I want a public, bindable setting on the view with a 1920 by 1080 default. A dependency property of type `Size`, called `TeacherVideoSize`, fits best. It can be set from XAML on the element that hosts the view. It can be set from code through the view instance the view model already keeps in `_lessonClassView`. It can also be bound to a view model property, all in the style WPF controls already use. `Size` is in `System.Windows`, which the file already imports, so no new using is needed.

One alternative is an optional width and height parameter on `SetTeacherVideo`. That would keep the existing calls compiling. But every caller would then have to repeat the size, and there would be no way to resize a video that is already showing without passing the element again. The early return for "same element already at index 1" would also skip the new size, unless I changed that check too. A plain CLR property is another option, but it cannot be bound or styled, and it has no change notification to resize the current video. The dependency property gives all of that with the metadata callback.

The property is registered with `new PropertyMetadata(new Size(1920, 1080), OnTeacherVideoSizeChanged)` and a validate callback. The validator accepts only a `Size` whose width and height are both greater than zero and not infinite. `NaN > 0` is false, so NaN is rejected by the same comparison. `Size.Empty` has negative-infinity dimensions, so it fails too. A rejected value makes `SetValue` throw `ArgumentException` and leaves the old size in place. That is better than quietly laying a video out at zero width or at infinity. The default passes the validator, which registration requires.

`SetTeacherVideo` stops writing the literals and calls a small helper, `ApplyTeacherVideoSize(FrameworkElement)`. The helper reads `TeacherVideoSize` and copies its `Width` and `Height` onto the element. The call happens inside the existing `Dispatcher.Invoke` lambda, so reading the dependency property stays on the UI thread, even though the view model probably calls `SetTeacherVideo` from stream callbacks on other threads. The comment above the old literals says the size is fixed at 1920 by 1080. It becomes false, so I rewrite it to say the size comes from `TeacherVideoSize` and is 1920 by 1080 unless changed. The header comment at the top of the file also gets a sentence about the configurable size.

The change callback calls a parameterless `ApplyTeacherVideoSize()`. This overload looks at `teachervideogrid`. If it has two children and the child at index 1 is a `FrameworkElement`, it resizes that element. This is the "takes effect at once" part. It keeps the invariant that the method's own comment states, that the fixed first child is never the video and the video, when present, is at index 1. When only the first child exists, nothing happens. The next `SetTeacherVideo` call picks up the new size anyway.

There is one ordering hazard. If someone sets `TeacherVideoSize` as an attribute on the root element of this view's own XAML, `InitializeComponent` applies that attribute while reading the root. Named children like `teachervideogrid` may not be connected yet at that point. The parameterless helper therefore returns when `teachervideogrid` is null. This is not a general defensive guard. It covers the one real path where the callback can run before the named parts exist. When the property is set on the view from a parent's XAML or from code, the constructor has already run and the field is set.

Threading is the other edge. `SetValue` requires the caller to be on the view's dispatcher thread, as all dependency properties do. So the change callback, and with it the resize of the live video, always runs on the UI thread without any `Dispatcher.Invoke` of its own. A caller on a stream thread has to marshal the property assignment itself. That is normal WPF practice, and it is why I do not route the assignment through `SetTeacherVideo`'s dispatcher call.

As an example with the default value, `SetTeacherVideo(video)` on an empty grid ends with `video.Width` of 1920 and `video.Height` of 1080, exactly as the present lines produce. All three existing calls, `SetTeacherVideo(null)`, `SetTeacherVideo(Teacher.IMUser.Video)` and `SetTeacherVideo(frameworkElement)`, compile and behave the same. Null still shows the coming-soon image and removes the video. An element still ends up at index 1. The unload handler's `SetTeacherVideo(null)` still detaches the video so another view can take it.

Now take the case where `TeacherVideoSize` is set to 1280 by 720 while that video is showing. Under the present lines there is nothing to set. Under the new lines the callback resizes the element at index 1 to 1280 by 720 right away. Any later `SetTeacherVideo(other)` gives `other` 1280 by 720 as well. Setting 0 by 720, or `double.PositiveInfinity` by 720, throws `ArgumentException`. The value stays 1280 by 720 and the video keeps its current size.

Nothing in the popup handling changes. `Window_StateChanged`, `Window_SizeChanged` and `htmlpopup_Opened` still size the html popup from the control's `ActualWidth` and `ActualHeight` plus 18. `teacherview_SizeChanged` still resets `teacherviewpopup` when the teacher view changes size. If a new video size changes the teacher view's rendered size, that existing handler probably relocates the popup by itself, so no extra wiring is needed there.

A test should pin down several things. The default is 1920 by 1080 and is applied to an element passed to `SetTeacherVideo`. Changing the property while a video is at index 1 resizes that same element without replacing it. Changing it with no video present leaves the grid's child count at one. Zero, negative, NaN and infinite dimensions are rejected with `ArgumentException` and leave the previous value. Passing the same element twice still takes the early return, and its size matches the current property value.

@@ -3,7 +3,9 @@
  * htmlpopup, kept in step with the shell window. The constructor subscribes to the shell window's
  * move, resize and state events. Unloaded removes those handlers and clears the teacher video.
  * When the window resizes or changes state, htmlpopup is resized to this control's size plus a
- * margin. Moves and resizes of the teacher view reset the popup locations.
+ * margin. Moves and resizes of the teacher view reset the popup locations. The teacher video is
+ * laid out at TeacherVideoSize, 1920 by 1080 by default; changing it resizes the video shown now
+ * as well as any video set later.
  */
 namespace LanleNex.View.Class
 {
@@ -20,6 +22,41 @@
     /// </summary>
     public partial class LessonClassView : UserControl
     {
+        /// <summary>
+        /// 老师视频的显示尺寸，默认 1920x1080
+        /// </summary>
+        public static readonly DependencyProperty TeacherVideoSizeProperty = DependencyProperty.Register(
+            nameof(TeacherVideoSize),
+            typeof(Size),
+            typeof(LessonClassView),
+            new PropertyMetadata(new Size(1920, 1080), OnTeacherVideoSizeChanged),
+            IsValidTeacherVideoSize);
+
+        /// <summary>
+        /// 老师视频的显示尺寸
+        /// </summary>
+        public Size TeacherVideoSize
+        {
+            get => (Size)this.GetValue(TeacherVideoSizeProperty);
+            set => this.SetValue(TeacherVideoSizeProperty, value);
+        }
+
+        private static bool IsValidTeacherVideoSize(object value)
+        {
+            // Both dimensions must be positive and finite; NaN fails the comparisons as well.
+            return value is Size size
+                && size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        private static void OnTeacherVideoSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LessonClassView view)
+            {
+                view.ApplyTeacherVideoSize();
+            }
+        }
+
         public LessonClassView()
         {
             this.InitializeComponent();
@@ -136,12 +173,36 @@
                         IStreamCommunication.IUser.RemoveFromParent(frameworkElement);
                     }
 
-                    // The video gets a fixed 1920 by 1080 size and is added as the second child.
-                    frameworkElement.Width = 1920;
-                    frameworkElement.Height = 1080;
+                    // The video is sized to TeacherVideoSize (1920 by 1080 unless changed) and is
+                    // added as the second child.
+                    this.ApplyTeacherVideoSize(frameworkElement);
                     this.teachervideogrid.Children.Add(frameworkElement);
                 }
             });
         }
+
+        /// <summary>
+        /// 将当前显示的老师视频调整为 TeacherVideoSize
+        /// </summary>
+        private void ApplyTeacherVideoSize()
+        {
+            // The property can be set from this view's own XAML before the named parts exist.
+            if (this.teachervideogrid == null)
+            {
+                return;
+            }
+
+            if (this.teachervideogrid.Children.Count == 2 && this.teachervideogrid.Children[1] is FrameworkElement video)
+            {
+                this.ApplyTeacherVideoSize(video);
+            }
+        }
+
+        private void ApplyTeacherVideoSize(FrameworkElement video)
+        {
+            Size size = this.TeacherVideoSize;
+            video.Width = size.Width;
+            video.Height = size.Height;
+        }
     }
 }
